COM callers can print only one nota fiscal per call, and every call configures the system from the session and executable path again. A caller with a run of notas has to loop, paying for that setup each time and piecing the failures together itself.

Add a COM-callable ImprimirNotasFiscais that takes the session, executable path, printer name, model id and a semicolon-separated list of ids. It should set up once, carry on past a nota that fails, and return text saying which ids failed and why, or an empty string. A malformed list should raise an error before anything prints. ImprimirNotaFiscal must behave as it does now.

ImprimirNotaFiscal does everything for one nota inside one body. It configures a Sistema from pSessao and pAppExecPath, creates the web service, fetches the tables for pIdNFiscal, loads the printing assembly and builds an Impressao from the system, printer name and model id. The system configuration is independent of the nota and the printer, yet it is fused to the rest, so there is no way to print a second nota without repeating it.

The other awkward point for a run of notas is how failures come out. The existing comment says it plainly: setup, the service query and assembly loading sit outside the try, so their exceptions reach the COM caller, while the class header says a caught exception comes back as text. A caller looping over ids therefore has to handle two kinds of failure per nota, and neither is tied to an id unless the caller does that itself.

I split the method right after the system configuration. ImprimirNotaFiscal keeps its signature, configures the system and hands over to a private ImprimeNota, which takes the configured system, printer name, model id and nota id and does the rest in the same order as before. Because the query and the assembly loading stay outside the try inside ImprimeNota, their exceptions still travel through ImprimirNotaFiscal to the caller. I reword the comment so that it covers both methods.

The simpler route would be for the new method to call ImprimirNotaFiscal in a loop. That gives the combined result but reconfigures the system for every id, which is half of what is wrong today. Copying the body into the new method would avoid that, at the price of two versions of the reflection code that would have to be kept in step. Extracting the shared part costs little more than a renamed variable.

The ids arrive as one string such as "10;11;12" rather than as an array. Strings, integers and one boolean are all that the printing method already takes across COM, and array marshalling varies between client languages, so a delimited string is the safer contract. The new method leaves out pReimpressao and pDataEmissao, because ImprimeNota has no use for either and asking for them would promise something that is not delivered.

The whole list is parsed before the system is configured. With "10;1x", int.Parse throws a FormatException on the second entry and nota 10 is not printed, so the caller can correct the list and send it again without getting duplicates. An empty string, or a trailing semicolon as in "10;11;", fails the same way, since each leaves an empty entry. I prefer that to an empty list returning an empty string and passing for success. Spaces around an id, as in "10; 11", are accepted by int.Parse.

Once printing has started, the policy has to be the opposite. Suppose the list is "10;11;12" and the service query for 11 throws. With ImprimirNotaFiscal as it stands, three calls configure the system three times and the second ends in an exception. With the new method the system is configured once, the exception for 11 is caught inside the loop, 12 is still attempted, and the result is "Nota fiscal 11: " followed by the exception text and a newline, provided the other two succeed. Letting that exception escape would hide from the caller that 10 had already printed. The cost is that a printer or assembly problem affecting every nota is reported once per id, which is wordy but accurate.

Sharing one Sistema across notas is the assumption I most want checked. SessaoInfoGerar is still called for each query and each nota gets its own Impressao instance, so the shared part is only the configured system, which is probably safe to reuse. I put the new public method at the end of the class so that the existing public methods keep their relative order, in case a COM client depends on it. The tests that call EnviarNotaFiscalEletronica with ids 5 and 0 are unaffected, as its signature and results do not change.

Tests should pin down that "10;1x" and an empty list throw without printing, that a failing id in the middle is named in the result while later ids are still attempted, and that a fully successful run returns an empty string. For ImprimirNotaFiscal, one case should confirm that a query failure still surfaces as an exception and not as returned text, because that is the behaviour the split could most easily disturb.

@@ -1,10 +1,11 @@
 /*
- * Two COM-visible methods that each configure the system from a session and executable path, then
+ * Three COM-visible methods that each configure the system from a session and executable path, then
  * work through reflection. ImprimirNotaFiscal fetches a NotaFiscal table and a NotaFiscalItem
  * table from a web service, creates an Impressao object from a loaded assembly and passes both
  * tables to its GeraImpressao. EnviarNotaFiscalEletronica creates a GerarNotaFiscal object and
  * calls its Gerar with the id and the configured system. Each returns the text of a caught
- * exception, or an empty string otherwise.
+ * exception, or an empty string otherwise. ImprimirNotasFiscais prints several notas with one
+ * configured system and returns one such text for each nota that failed.
  */
 using RENSATO.Infra.Reflection;
 using ValreNia.Sistema;
@@ -18,18 +19,26 @@
     {
         public string ImprimirNotaFiscal(string pSessao, string pAppExecPath, string pNomeImpressora, int pIdModelo, int pIdNFiscal, bool pReimpressao, string pDataEmissao)
         {
-            string vRetorno = string.Empty;
-            // Setup, the service query and assembly loading sit outside the try, so their
-            // exceptions reach the COM caller instead of becoming a returned message.
+            // Setup here, and the service query and assembly loading in ImprimeNota, sit outside
+            // any try, so their exceptions reach the COM caller instead of becoming a returned
+            // message.
             Sistema vSistema = new SisConfig().ConfiguraSistema(pSessao, pAppExecPath);
 
-            wsNotaFiscal.NotaFiscal vWsNotaFiscal = (wsNotaFiscal.NotaFiscal)vSistema.CriarWebService(typeof(wsNotaFiscal.NotaFiscal));
-            wsNotaFiscal.dsNotaFiscal vNotaFiscal = vWsNotaFiscal.ConsultaNotaFiscalParaImpressao(vSistema.SessaoInfoGerar(), pIdNFiscal);
+            return ImprimeNota(vSistema, pNomeImpressora, pIdModelo, pIdNFiscal);
+        }
 
-            object vImpressao = vSistema.CriarAssembly("lbGmoImpressaoMatricial.Impressao", null, false);
+        // Prints one nota with a system that is already configured.
+        private static string ImprimeNota(Sistema pSistema, string pNomeImpressora, int pIdModelo, int pIdNFiscal)
+        {
+            string vRetorno = string.Empty;
+
+            wsNotaFiscal.NotaFiscal vWsNotaFiscal = (wsNotaFiscal.NotaFiscal)pSistema.CriarWebService(typeof(wsNotaFiscal.NotaFiscal));
+            wsNotaFiscal.dsNotaFiscal vNotaFiscal = vWsNotaFiscal.ConsultaNotaFiscalParaImpressao(pSistema.SessaoInfoGerar(), pIdNFiscal);
+
+            object vImpressao = pSistema.CriarAssembly("lbGmoImpressaoMatricial.Impressao", null, false);
             // Replaces the loaded Assembly with an instance of its Impressao type, found
             // case-insensitively and built from the system, printer name and model id.
-            vImpressao = Activator.CreateInstance(((System.Reflection.Assembly)vImpressao).GetType("Impressao", true, true), System.Reflection.BindingFlags.ExactBinding, null, new object[] { vSistema, pNomeImpressora, pIdModelo }, null);
+            vImpressao = Activator.CreateInstance(((System.Reflection.Assembly)vImpressao).GetType("Impressao", true, true), System.Reflection.BindingFlags.ExactBinding, null, new object[] { pSistema, pNomeImpressora, pIdModelo }, null);
 
             try
             {
@@ -71,5 +80,37 @@
 
             return string.Empty;
         }
+
+        // pIdsNFiscais holds the ids separated by semicolons, for instance "10;11;12".
+        public string ImprimirNotasFiscais(string pSessao, string pAppExecPath, string pNomeImpressora, int pIdModelo, string pIdsNFiscais)
+        {
+            string vRetorno = string.Empty;
+            // The whole list is parsed first, so a malformed id reaches the COM caller as an
+            // exception before any nota is printed.
+            int[] vIds = Array.ConvertAll<string, int>(pIdsNFiscais.Split(';'), int.Parse);
+            Sistema vSistema = new SisConfig().ConfiguraSistema(pSessao, pAppExecPath);
+
+            foreach (int vIdNFiscal in vIds)
+            {
+                string vErro;
+                try
+                {
+                    vErro = ImprimeNota(vSistema, pNomeImpressora, pIdModelo, vIdNFiscal);
+                }
+                catch (Exception e)
+                {
+                    // Earlier notas may already be on paper, so the failure is reported against
+                    // its own id and the remaining ones are still attempted.
+                    vErro = e.ToString();
+                }
+
+                if (vErro.Length > 0)
+                {
+                    vRetorno += string.Format("Nota fiscal {0}: {1}\n", vIdNFiscal, vErro);
+                }
+            }
+
+            return vRetorno;
+        }
     }
 }
